The Rows and Columns strings on GridEx have no way to say "the same size, several times". A grid with seven equal columns has to be written as "*,*,*,*,*,*,*", which is tedious to type, hard to count by eye and easy to get wrong by one.

Let a token carry a repeat count in front, written like "7x*", "2xAuto" or "4x100", in both strings and freely mixed with ordinary tokens. A repeat with a missing or zero count, or with no size after it, should fail with a format error. Strings that are valid today must give the same grid.

Rows and Columns are compact strings that stand in for whole collections of definitions. The header comment gives the full vocabulary: "*" is one star, "n*" is n stars, "Auto" is auto size, and any other token is an absolute size. Each update method splits its string on commas and walks the pieces, so one token can never describe more than one row or column.

That is fine for two or three tracks and awkward beyond that. Seven equal columns need seven stars and six commas, and nothing in the string says "seven". The nearest thing a reader might try, "7*", already means something else: a single column that is seven stars wide. The count needs a notation of its own rather than a new meaning for the star.

I settle on a count, the letter x and then an ordinary size: "7x*", "2xAuto", "4x100". It reads as "seven times star" and stays short inside a XAML attribute. A function-like form such as repeat(7,*) would put a comma inside a token, and the comma is what both methods split on, so it would force a real tokenizer for no gain here.

The letter also has to be free. None of the documented forms contains an x: not the star, not a number in front of a star, not "Auto", not a plain absolute number. So the presence of an x is enough to recognise a repeat, and no string that is valid today changes meaning. I accept the capital letter too, since a capital X typed by accident should not matter.

There are two ways to hook this in. One is to teach every branch of both loops to add its definition several times, which means the same counting logic in two methods. The other is to write the repeats out before the loops see them. I prefer the second: ExpandRepeats takes the raw string and yields plain tokens, and each loop changes only the source it enumerates. The rules for stars, auto and absolute sizes keep their current home.

Take "3x*" assigned to Columns. Under the present line, Split gives the single item "3x*". It ends in a star, so by the documented rules it is an "n*" token whose number would be "3x", and that probably fails when it is parsed. Under the new line, ExpandRepeats finds the x at index 1, reads 3 from the text before it, takes "*" as the size and yields "*" three times. The loop then receives exactly what "*,*,*" would have given it.

A mixed value such as "Auto, 2x100" shows the two paths side by side. Today the items are "Auto" and " 2x100", and the second is neither a star, nor auto, nor a usable number. With the expansion the first item has no x and passes through untouched, while the second becomes "100" twice. The result is one auto track followed by two of 100 units, in the order written.

Passing ordinary items through untouched is deliberate. The loops already skip empty items, which is what makes "Auto,,*," yield two columns, as the comment above the column loop says. If the helper trimmed or filtered, it would take over part of that decision and could shift an odd case by accident. So an item without an x is yielded exactly as Split produced it, empty ones included.

That same skipping creates a trap for the new form. In "3x" the text after the letter is empty, and three empty tokens would be quietly ignored, leaving a grid with no columns and no hint why. The helper therefore checks for a blank size itself and throws a FormatException that quotes the token. An incomplete repeat is a typing mistake, and it should be as loud as any other malformed size.

The count gets similar care. I parse it with NumberStyles.None, so only digits are allowed once the surrounding spaces are trimmed; "-2x*", "1.5x*" and "x*" all raise a FormatException from int.Parse. Zero parses happily, so it needs its own check. A repeat of zero would describe nothing, and "0x100" looks more like a hexadecimal number than a layout, so refusing it is the kinder answer. A digit string too large for an int raises an OverflowException, which I leave alone.

Nested counts stay unsupported. For "2x3x*" the helper splits at the first x and yields "3x*" twice, without expanding the result again. The loop then meets a token outside its vocabulary, which probably ends in the same parsing failure as today. Supporting multiplication of counts would add rules that nobody needs for describing a grid, so I do not add any.

Timing deserves a thought, because ExpandRepeats is an iterator. Its body runs only while the loop pulls items, so a bad repeat surfaces during the foreach, after the old definitions have been replaced by a fresh collection and after earlier tokens have been handled. An eager version would check the whole string up front, but it would still run after the collection is replaced, so it would buy little. A null string also still fails at Split, inside the same loop.

DateControl, LinkLabel and SelectionControl derive from GridEx, so any strings they set on Rows or Columns go through the new path. Both helpers and the separator constant are private and cannot be confused with members of those classes. Neither property changes its type or its accessors. The header comment and the remarks on Rows need the new form, since they are where someone writing a layout would look for it.

A test should pin the equivalence first: "3x*" and "*,*,*" give the same widths, and the same pair on Rows gives the same heights. Then "Auto, 2x100" for order, " 2 X Auto " for spaces and the capital letter, and "2x1.5*" for a fractional star. "Auto,,*," should still give two columns. Finally "3x", "0x*" and "x*" should each throw a FormatException, so that none of them can slip back into producing an empty grid.

@@ -2,11 +2,13 @@
  * Extends Grid with a bindable tap command and with Rows and Columns strings that are parsed into
  * row and column definitions. Each assignment to Rows or Columns replaces the whole definition
  * collection. The value is a comma-separated list where "*" is one star, "n*" is n stars, "Auto"
- * is auto size and any other token is an absolute size. Setting TappedCommand replaces the grid's
- * gesture recognizers with a single tap recognizer that runs the new command.
+ * is auto size and any other token is an absolute size. A token may carry a repeat count in front,
+ * so "3x*" stands for "*,*,*". Setting TappedCommand replaces the grid's gesture recognizers with
+ * a single tap recognizer that runs the new command.
  */
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -43,6 +45,15 @@
         /// <summary>
         /// Rows and Columns are plain properties rather than bindable ones, so they can be set in
         /// XAML or code but cannot be the target of a binding.
+        /// <para>
+        /// Equal neighbours can be written once with a repeat count: "7x*" is seven star sizes,
+        /// "2xAuto" is two auto sizes and "4x100" is four absolute sizes of 100. Repeats can be
+        /// mixed with ordinary tokens, as in "Auto, 3x2*, 50".
+        /// </para>
+        /// <para>
+        /// The count must be a whole number of at least 1 and a size must follow the "x",
+        /// otherwise the setter throws a FormatException.
+        /// </para>
         /// </summary>
         public string Rows
         {
@@ -75,6 +86,61 @@
             CascadeInputTransparent = true;
         }
 
+        /// <summary>
+        /// Separates the repeat count from the size, as in "3x*". Upper case is accepted as well.
+        /// </summary>
+        private const string RepeatSeparator = "x";
+
+        /// <summary>
+        /// Splits a Rows or Columns value into its tokens and writes out the repeated ones, so
+        /// "2xAuto,*" yields "Auto", "Auto" and "*".
+        /// </summary>
+        private static IEnumerable<string> ExpandRepeats(string definitions)
+        {
+            foreach (var item in definitions.Split(','))
+            {
+                // No star, auto or absolute size contains an "x", so finding one is enough to
+                // recognize a repeat.
+                var separatorIndex = item.IndexOf(RepeatSeparator, StringComparison.OrdinalIgnoreCase);
+
+                if (separatorIndex < 0)
+                {
+                    // Ordinary tokens are passed on as they are, including the empty ones that
+                    // the callers skip.
+                    yield return item;
+                }
+                else
+                {
+                    var count = ParseRepeatCount(item.Substring(0, separatorIndex));
+                    var definition = item.Substring(separatorIndex + RepeatSeparator.Length);
+
+                    // The callers skip empty tokens, so "3x" would silently add nothing.
+                    if (string.IsNullOrWhiteSpace(definition))
+                    {
+                        throw new FormatException($"The repeat \"{item.Trim()}\" has no size after the count.");
+                    }
+
+                    for (var i = 0; i < count; i++)
+                    {
+                        yield return definition;
+                    }
+                }
+            }
+        }
+
+        private static int ParseRepeatCount(string value)
+        {
+            // NumberStyles.None allows digits only, so signs and decimals throw a FormatException.
+            var count = int.Parse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            if (count == 0)
+            {
+                throw new FormatException("The repeat count must be at least 1.");
+            }
+
+            return count;
+        }
+
         private void UpdateColumnDefinitions()
         {
             // The old definitions are discarded, so the string alone describes the columns and
@@ -83,7 +149,9 @@
 
             // Empty tokens from doubled or trailing commas are skipped, so "Auto,,*," yields two
             // columns.
-            foreach (var item in _columns.Split(','))
+            // A repeat such as "3x*" arrives here already written out as three "*" tokens, so each
+            // pass adds at most one column.
+            foreach (var item in ExpandRepeats(_columns))
             {
                 if (string.IsNullOrEmpty(item) == false)
                 {
@@ -133,7 +201,7 @@
             // Rows follow the same parsing rules as Columns, with heights in place of widths.
             RowDefinitions = new RowDefinitionCollection();
 
-            foreach (var item in _rows.Split(','))
+            foreach (var item in ExpandRepeats(_rows))
             {
                 if (string.IsNullOrEmpty(item) == false)
                 {
